The ring tests check collision, IsOnCylinder and paint almost only on whole rings. Broken pieces appear in just a few checks on mesh counts and IsOnCylinder. Nothing checks that a sphere passes through solid that has been cut, or that such a hole reports no opening. Nothing cuts across the seam at turn 0 and then checks collision or IsOnCylinder there. Nothing cuts solid on both sides of a static opening. Nothing checks that a pooled ring is solid again where it was cut, or that paint holds after a cut. Add these cases so regressions in broken-ring behaviour get caught.

The tests build cylinder 2 again through Ring, with openings given in whole segments. Most checks then run against the untouched ring. The collision test probes solid at 20/32, the static opening at 7/32, its edge at 4/32, a point above the ring, and the animated opening's centre with Percent at 1. Every one of those probes runs before any RemoveSegments call. So SphereCollision is never asked about a hole that the player made. That is the case that matters in play: a broken stretch of solid should let the sphere through. It should also not pass itself off as an opening, because the passed callback is how the game learns which gap was crossed.

The seam has the same gap in coverage. The solid-removal test cuts .5/32 with a half-width of 1/32, which reaches back to segment 31, and it checks IsOnCylinder at 31, 0 and 1. It never puts a probe there, and no cut is centred exactly on 0. A negative start and a wrap to the last segment are easy to get wrong, so I want both a probe and IsOnCylinder answers around a cut centred on 0.

I first read the cut semantics off the existing comments. A half-width of .5/32 around 25.5/32 "takes segment 25 alone". So a span whose ends fall exactly on segment boundaries does not take the neighbours. A half-width of 1/32 around .5/32 spans -.5 to 1.5 and takes 31, 0 and 1, so partly covered segments do break. Every new cut in my cases is worked out under those two rules.

For collision I use the same two openings as the existing test, Opening(4, 6) and Opening(12, 8, 1f), and I keep the probe geometry comparable to the case the existing test already asserts. The probe at 7/32 sits three segments from each edge of the 4-9 opening. So I cut 3/32 around 0. That span runs from -3/32 to 3/32 with ends on boundaries, so it breaks 29, 30, 31, 0, 1 and 2 and leaves 28 and 3. A probe at 0 is then three segments from each edge, the same clearance as 7/32.

For a second hole I cut 3.5/32 around 24.5/32. That spans 21 to 28 and breaks 21 to 27, leaving segment 28 as a lone solid piece between the two holes and segment 20 solid. Before the cuts, the probes at 24.5/32 and 0 hit and passed stays empty. After them both probes miss and passed still stays empty. The probe at 28.5/32 still hits. The static opening at 7/32 still misses and reports gaps[0].Gap exactly once, so cuts elsewhere do not disturb the real opening.

For IsOnCylinder I extend the test that already cuts segment 25. I add a seam cut of 2/32 around 0. It spans -2/32 to 2/32 and so takes 30, 31, 0 and 1. Segments 29 and 2 must stay on the ring, and that pins down both wrap directions with boundaries exact.

A cut that straddles a static opening is the next gap. The solid test reaches into the opening from one side only: 3.5 to 5.5 breaks segment 3 and nothing inside 4 and 5. I add a test that cuts 4.5/32 around 7/32, which spans 2.5 to 11.5. That covers solid segments 2, 3, 10 and 11 and the whole opening 4-9. Following the nine indices and one SegmentDestroy line per broken segment already asserted, the expected drop is 36 indices and 4 lines. Segments 2, 3, 10 and 11 go off the ring and segment 1 stays. Repeating the same cut must change neither count, and the mesh must stay whole. I do not assert segment 12, because that is the animated opening's first segment and its answer depends on where the animation happens to be after one frame.

The animated-opening removal test already shows that the centre and a point just inside the free part are off the ring 60 frames after the cut. I add one SphereCollision probe at gap.Center there. It must miss, because the closed filler that stood there has been destroyed. The callback is a no-op, since this case is about the hit rather than about which gap gets reported.

The pooled-ring test compares vertices, triangles and colours with a fresh copy, and that already implies the cut triangles come back. I add direct assertions anyway, because they name the behaviour. After OnPool and Create, segments 31, 0 and 1 are on the ring again, and a probe at 0 hits. In Layout the openings are 4-9, 12-19 and 22-29, so 30 through 3 is solid around that probe.

Paint is the last case. The SetColors test paints after 20 frames of animation and rechecks once more, seven frames later. It never cuts. A cut rebuilds the triangle list, and an upload path that forgot colours would leave vertices unpainted or reset to the theme. The animated removal test states that the own vertex count survives a cut, with own being 2 + 3 * 32 + 4 * openings. So after cutting solid only, the split between ring colour and filler colour should still sit at 110 for Layout's three openings. I cut only solid here, at 31, 0 and 1. Cutting an animated opening would take its filler vertices away, and then the check that more than 110 colours exist would no longer hold.

The new paint test paints red and blue, cuts, and checks at once and seven frames later. It then repaints green and yellow and checks again one frame on, so painting after a cut also reaches every vertex.

Three checks repeat, so I factor them out. AssertSegments checks the middle of each listed segment, (i + .5) / 32, against an expected on or off. Particles counts the SegmentDestroy lines. AssertPainted holds the four colour assertions that the existing paint loop spells out. The existing loop then calls AssertPainted with red and blue, and every assertion it made is kept inside the helper, with the two colours passed in as parameters. Particles is an instance method rather than static, so it reads Log the same way the test methods already do. AssertSegments uses Assert.All over the indices, as the solid-removal test already does.

I considered adding the broken-solid probes to the end of the existing collision test rather than writing a new one. But that test leaves gaps[1].Gap.Percent at 1 and passed already holding the static gap. A separate test starts from a clean passed list and clean animation state, so "reports nothing" means exactly that. The file header gets one clause saying rings with broken solid, including across the seam, are covered now. Nothing else in the header or the class summary becomes false.

@@ -1,6 +1,7 @@
 /*
  * Checks a Cylinder ring's mesh, sphere collision, IsOnCylinder answers, segment removal, pooling
- * and paint against a scene made by Build. Most tests rebuild cylinder 2 through Ring with
+ * and paint against a scene made by Build, both on whole rings and on rings whose solid has been
+ * broken, including across the seam at turn 0. Most tests rebuild cylinder 2 through Ring with
  * openings given in whole segments by Opening and Layout. They then step frames with scene.Wait
  * and read vertices, triangles and colors32 from the ring's MeshFilter mesh. Positions round the
  * ring are fractions of a turn, and Rim and Probe turn such a fraction into a point by rotating it
@@ -89,6 +90,18 @@
     }
 
     /// <summary>
+    /// Checks the middle of each whole segment, (i + .5) / 32, against IsOnCylinder: on the ring
+    /// when on is true and off it otherwise.
+    /// </summary>
+    static void AssertSegments(Cylinder ring, bool on, params int[] segments) =>
+        Assert.All(segments, i => Assert.Equal(on, ring.IsOnCylinder((i + .5f) / 32)));
+
+    /// <summary>
+    /// SegmentDestroy particle lines logged since the last Log.Clear, one per broken piece.
+    /// </summary>
+    int Particles() => Log.Count(l => l.StartsWith("particles SegmentDestroy"));
+
+    /// <summary>
     /// Rim point at radius .5 and height y: turn .25 rotates (0, y, .5) by -90 degrees about y,
     /// giving (-.5, y, 0).
     /// </summary>
@@ -102,6 +115,20 @@
         // and at the same angle Rim uses.
         probe.position = ring.Position + Quaternion.Euler(0, -360 * turn, 0) * new Vector3(0, dy, .25f);
         return probe;
+    }
+
+    /// <summary>
+    /// Every vertex has a colour: the ring's own 2 + 3 * 32 + 4 * 3 = 110 for Layout's three
+    /// openings in the first colour, and all filler vertices after them in the second.
+    /// </summary>
+    static void AssertPainted(Cylinder ring, Color solid, Color fillers)
+    {
+        var colors = MeshOf(ring).colors32;
+        int own = 2 + 3 * 32 + 4 * 3;
+        Assert.Equal(MeshOf(ring).vertexCount, colors.Length);
+        Assert.True(colors.Length > own);
+        Assert.All(colors.Take(own), c => Assert.Equal((Color32)solid, c));
+        Assert.All(colors.Skip(own), c => Assert.Equal((Color32)fillers, c));
     }
 
     [Fact]
@@ -185,6 +212,35 @@
     }
 
     [Fact]
+    public void SphereCollisionPassesThroughBrokenSolidWithoutReportingAnOpening()
+    {
+        var gaps = new[] { Opening(4, 6), Opening(12, 8, 1f) };
+        var ring = Ring(gaps);
+        var passed = new List<Gap>();
+        // Before any cut, 24.5/32 and the seam at 0 are solid and the sphere hits both.
+        Assert.True(ring.SphereCollision(Probe(ring, 24.5f / 32), passed.Add));
+        Assert.True(ring.SphereCollision(Probe(ring, 0), passed.Add));
+        Assert.Empty(passed);
+        // Ends of a cut's span take no segment, as .5/32 around 25.5/32 takes 25 alone: 3.5/32
+        // around 24.5/32 spans 21-28 and breaks 21-27; 3/32 around 0 spans 29-3 across the seam
+        // and breaks 29, 30, 31, 0, 1 and 2, as wide as the static opening.
+        ring.RemoveSegments(24.5f / 32, 3.5f / 32);
+        ring.RemoveSegments(0, 3f / 32);
+        AssertSegments(ring, false, 21, 22, 23, 24, 25, 26, 27, 29, 30, 31, 0, 1, 2);
+        AssertSegments(ring, true, 20, 28, 3);
+        // Both probes, three or more segments from the holes' edges like 7/32 in the static
+        // opening, now pass, and a hole that is no opening reports none.
+        Assert.False(ring.SphereCollision(Probe(ring, 24.5f / 32), passed.Add));
+        Assert.False(ring.SphereCollision(Probe(ring, 0), passed.Add));
+        Assert.Empty(passed);
+        // Segment 28, left alone between the two holes, still stops the sphere.
+        Assert.True(ring.SphereCollision(Probe(ring, 28.5f / 32), passed.Add));
+        // The static opening is untouched by both cuts: it still passes and is reported once.
+        Assert.False(ring.SphereCollision(Probe(ring, 7 / 32f), passed.Add));
+        Assert.Same(gaps[0].Gap, Assert.Single(passed));
+    }
+
+    [Fact]
     public void IsOnCylinderOverSolidOpeningsFillersAndBrokenPieces()
     {
         var gaps = new[] { Opening(4, 6), Opening(12, 8, 1f) };
@@ -207,6 +263,11 @@
         Assert.False(ring.IsOnCylinder(25.5f / 32));
         Assert.True(ring.IsOnCylinder(24.5f / 32));
         Assert.True(ring.IsOnCylinder(26.5f / 32));
+        // Across the seam a half-width of 2/32 around 0 spans -2/32 to 2/32: 30, 31, 0 and 1
+        // break, and 29 and 2 stay.
+        ring.RemoveSegments(0, 2f / 32);
+        AssertSegments(ring, false, 30, 31, 0, 1);
+        AssertSegments(ring, true, 29, 2);
     }
 
     [Fact]
@@ -244,6 +305,29 @@
             AssertWhole(MeshOf(ring));
         }
         Assert.Equal(cut, MeshOf(ring).triangles);
+    }
+
+    [Fact]
+    public void RemoveSegmentsAcrossAStaticOpeningBreaksTheSolidOnBothSides()
+    {
+        var gaps = new[] { Opening(4, 6), Opening(12, 8, 1f) };
+        var ring = Ring(gaps);
+        scene.Wait(1);
+        int triangles = MeshOf(ring).triangles.Length;
+        Log.Clear();
+        // 4.5/32 around the static opening's middle, 7/32, spans 2.5-11.5: solid segments 2, 3,
+        // 10 and 11 break, 9 indices and one particle line each, and the opening's 4-9 give
+        // nothing.
+        ring.RemoveSegments(7f / 32, 4.5f / 32);
+        Assert.Equal(triangles - 4 * 9, MeshOf(ring).triangles.Length);
+        Assert.Equal(4, Particles());
+        AssertSegments(ring, false, 2, 3, 4, 9, 10, 11);
+        AssertSegments(ring, true, 1);
+        // The same cut again finds nothing left to break.
+        ring.RemoveSegments(7f / 32, 4.5f / 32);
+        Assert.Equal(triangles - 4 * 9, MeshOf(ring).triangles.Length);
+        Assert.Equal(4, Particles());
+        AssertWhole(MeshOf(ring));
     }
 
     [Fact]
@@ -280,6 +364,8 @@
         Assert.Equal(own, MeshOf(ring).vertexCount);
         Assert.False(ring.IsOnCylinder(gap.Center));
         Assert.False(ring.IsOnCylinder(gap.Center - gap.HalfFreeLength + .01f));
+        // A probe at the centre passes where the closed filler stood before the cut.
+        Assert.False(ring.SphereCollision(Probe(ring, gap.Center), _ => { }));
         AssertWhole(MeshOf(ring));
     }
 
@@ -301,6 +387,10 @@
         ring.OnPool();
         ring.Create(Layout(gaps.Select(g => g.Gap).ToArray()), 32);
         fresh.Create(Layout(), 32);
+        // The cut segments 31, 0 and 1 are solid again, and a probe at 0, between the last
+        // opening's end at 30/32 and the first one's start at 4/32, hits.
+        AssertSegments(ring, true, 31, 0, 1);
+        Assert.True(ring.SphereCollision(Probe(ring, 0), _ => { }));
         // Compared at once and again after 25 frames, since the increment clause waits, so the
         // animation state must match as well.
         for (int i = 0; i < 2; i++, scene.Wait(25))
@@ -325,14 +415,27 @@
         // uploaded again.
         for (int i = 0; i < 2; i++, scene.Wait(7))
         {
-            var colors = MeshOf(ring).colors32;
-            // 2 + 3 * 32 + 4 * 3 = 110 own vertices for Layout's three openings; every vertex
-            // needs a colour, red on these and blue on all filler vertices after them.
-            int own = 2 + 3 * 32 + 4 * 3;
-            Assert.Equal(MeshOf(ring).vertexCount, colors.Length);
-            Assert.True(colors.Length > own);
-            Assert.All(colors.Take(own), c => Assert.Equal((Color32)Color.red, c));
-            Assert.All(colors.Skip(own), c => Assert.Equal((Color32)Color.blue, c));
-        }
+            // Every vertex needs a colour: red on the ring's 110 own vertices and blue on all
+            // filler vertices after them.
+            AssertPainted(ring, Color.red, Color.blue);
+        }
+    }
+
+    [Fact]
+    public void SetColorsHoldOnARingWhoseSolidIsCut()
+    {
+        var ring = Ring(Layout());
+        scene.Wait(20);
+        ring.paint.SetColors(Color.red, Color.blue);
+        // Solid segments 31, 0 and 1 break after painting. The ring keeps its own vertices, so
+        // the split between the two colours stays at 110.
+        ring.RemoveSegments(.5f / 32, 1f / 32);
+        // Checked at once and 7 frames later, as the animated mesh is uploaded again.
+        for (int i = 0; i < 2; i++, scene.Wait(7))
+            AssertPainted(ring, Color.red, Color.blue);
+        // Painted again after the cut, the new colours reach every vertex as well.
+        ring.paint.SetColors(Color.green, Color.yellow);
+        scene.Wait(1);
+        AssertPainted(ring, Color.green, Color.yellow);
     }
 }
